The four exports that ask for a destination through a save dialog (full codes, plain codes, EDO codes and product lists) accept a target directory and then ignore it. The dialog opens wherever Windows decides, so users have to find the application's export folder by hand every time.

Make these dialogs open in the directory the caller supplies. If the user saves somewhere else, later exports in the same session should start from that folder for as long as it exists. Suggested file names, dialog title, cancel behaviour, file contents and error messages must stay as they are.

All four dialog-driven exports, SaveFullCodesToFile, SaveCrptCodesToFile, SaveEdoCodesToFile and SaveNomenclatureToFile, have a fileDirectory parameter. None of them reads it. Each builds a SaveFileDialog, sets Title and FileName, shows it, and takes whatever path comes back. InitialDirectory is never set, so the starting folder is left to the platform, which usually means the last folder the process used or a default one.

The callers clearly expect something else. The export view model passes the ExportMarkingCodesDirectory path to the three code exports, and that folder exists for this very purpose. The argument compiles, looks meaningful at the call site and has no effect. That is worse than not having the parameter, because anyone reading the call assumes the files land there or at least that the dialog begins there.

The smallest repair is one InitialDirectory line in each of the four methods. I don't want to stop there, because the omission is the same in four places for a reason: the dialog set-up is copied four times, with the same title, the same timestamp format, the same name pattern and the same cancel check. A fifth line copied four times keeps that arrangement going, and the starting folder is about to need slightly more logic than a plain assignment.

The extra logic comes from a side effect of setting InitialDirectory. Today a user who exports to a removable drive several times in a row probably finds the dialog already there the second time, since Windows tends to remember. Once InitialDirectory is set on each call, the dialog goes back to the export folder each time, and that user loses something that works for them now. So I want the model to remember the folder of the last accepted export and prefer it over the caller's directory.

That leads to one private method, AskExportFilePath, which takes fileDirectory and description and returns the chosen path, or null when the user cancels. A single field, _lastExportDirectory, holds the remembered folder. One field for all four exports is enough: a user who has just saved codes to a folder most likely wants the matching product list beside them. Keeping a separate memory per export kind would need a key and would surprise people more often than it helped.

I consider letting the helper own the error handling and the StreamWriter as well, with each export handing over a delegate that writes the content. It would remove more repetition, but SaveNomenclatureToFile has to finish its query before the writer is opened, so that a failing query does not leave an empty file behind. A delegate receiving an open writer would break that order. Returning only a path leaves each method's try block and its writing code where they are, and the query still runs after the path is chosen and before the file is touched.

Take a concrete case: description is "Экспорт", fileDirectory is C:\Data\Export, and the clock reads 14:07:09 on 5 March 2024. Under the present lines the dialog suggests "Экспорт 2024-03-05__14-07-09.csv" and opens in some folder that has nothing to do with C:\Data\Export. Under the new lines the suggested name is identical, and InitialDirectory is C:\Data\Export, because nothing has been remembered yet.

Now suppose the user accepts E:\Out\codes.csv in that dialog. The method returns that full path and _lastExportDirectory becomes E:\Out. The next export, of any of the four kinds, opens in E:\Out even though the caller still passes C:\Data\Export. If the drive has been pulled out in the meantime, Directory.Exists gives false for E:\Out and the dialog falls back to C:\Data\Export. The first-use case takes the same branch, since Directory.Exists also returns false for null, so no separate null test is needed.

Cancel has to stay silent. Today a Cancel result returns before anything is written, and with the helper a null path leads to the same early return. A cancelled dialog must not change the remembered folder either, so the assignment comes after the Cancel check. I store the folder as soon as the path is accepted and do not wait for the write to succeed. If the target file is locked, the user will probably retry in the same place, so starting there again is reasonable.

The error path deserves a look, because targetFilePath is used in the log message. At present it starts as an empty string and is assigned as the first statement inside the try. With the path returned before the try begins, the variable already holds the real value whenever the catch can run, so the logged text reads the same for a failed write. Showing the dialog sits outside the try today and stays outside it, so a failure of the dialog itself still propagates as it does now.

If the directory the caller passes does not exist, I expect the dialog to ignore it and pick its own starting folder, which is no worse than the present behaviour. I don't create the folder from the helper: asking for a path should not have side effects on disk, and the export folder is presumably prepared where the paths are set up, which is worth confirming. The memory lives only in the model instance, so a restart begins again with the caller's directory. Persisting it would mean touching the stored settings, and that is more than this need justifies.

The helper wraps the dialog in a using block. SaveFileDialog is disposable and the four copies never dispose of it; with one place creating it, releasing it costs nothing. The chosen name is read before the block ends, so the caller only ever receives a string. The title stays "Сохранить КМ" for all four, including the product list, where it fits loosely. Changing the wording is a separate decision, and I leave it alone.

The signatures remain the same, so the view models need no change and fileDirectory finally does what its name promises. The comment at the top of the class says the methods write either straight into a given directory or through a save dialog, which suggests the directory has no bearing on the dialog case. It should say that the dialog first opens in that directory.

A modal dialog is awkward to drive from a unit test, so most of this needs a manual check: a first export opens in the supplied folder, a second follows the folder just used, cancelling leaves the remembered folder alone, and deleting that folder brings the dialog back to the supplied one. If automated coverage is wanted later, the choice between the remembered and the supplied folder is the part to pin down. The written files themselves should be byte for byte what they are now, since the code that produces the rows stays the same.

@@ -4,9 +4,9 @@
  * clears leftover .tmp files, and subscribes to Settings.SettingsChanged so that ISMP and SUZ are
  * rebuilt whenever settings change. Callers reach the processors through properties that throw
  * when the matching build failed. The remaining methods write marking codes and product lists to
- * CSV, either straight into a given directory or through a save dialog, and stage printed files as
- * .tmp copies before storing timestamped copies. Nested LocalPaths resolves and creates the
- * folders used throughout.
+ * CSV, either straight into a given directory or through a save dialog that first opens in it, and
+ * stage printed files as .tmp copies before storing timestamped copies. Nested LocalPaths resolves
+ * and creates the folders used throughout.
  */
 using log4net;
 using BraroLin.DraleRa.EvtaNix.DataBase.Model.Dto;
@@ -80,6 +80,12 @@
         public string RegistrationKey = "00000000-0000-0000-0000-000000000000";
 
         public OperationTimeouts _timeouts = new OperationTimeouts();
+
+        /// <summary>
+        /// Folder of the last path accepted in an export dialog; null until there is one. It is
+        /// kept in memory only, so a new session starts from the directory the caller passes.
+        /// </summary>
+        private string _lastExportDirectory;
 
         #region Initialization
         /// <summary>
@@ -322,6 +328,37 @@
         }
 
         /// <summary>
+        /// Shows the save dialog shared by the exports below, preset to "&lt;description&gt;
+        /// &lt;timestamp&gt;.csv", and returns the chosen path, or null when the user cancels. The
+        /// dialog opens in the folder of the previous export, or in fileDirectory when there is no
+        /// such folder yet or it no longer exists.
+        /// </summary>
+        private string AskExportFilePath(string fileDirectory, string description)
+        {
+            string timestamp = DateTime.Now.ToString("yyyy-MM-dd__HH-mm-ss");
+
+            using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                saveFileDialog.Title = "Сохранить КМ";
+                saveFileDialog.FileName = description + " " + timestamp + ".csv";
+
+                // Directory.Exists is false for null, which covers the first export as well.
+                saveFileDialog.InitialDirectory = Directory.Exists(_lastExportDirectory)
+                    ? _lastExportDirectory
+                    : fileDirectory;
+
+                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return null;
+                }
+
+                _lastExportDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+
+                return saveFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
         /// Asks for a path through a save dialog preset to "&lt;description&gt;
         /// &lt;timestamp&gt;.csv", then writes full records through CsvHelper.
         /// CodeDto.FromModelList converts the entities, and WriteRecords emits a header row
@@ -329,24 +366,16 @@
         /// </summary>
         internal void SaveFullCodesToFile(List<Code> codes, string fileDirectory, string description)
         {
-            string timestamp = DateTime.Now.ToString("yyyy-MM-dd__HH-mm-ss");
-
-            var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            saveFileDialog.Title = "Сохранить КМ";
-            saveFileDialog.FileName = description + " " + timestamp + ".csv";
+            string targetFilePath = AskExportFilePath(fileDirectory, description);
 
             // Cancel returns without writing anything or reporting to the user.
-            if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+            if (targetFilePath == null)
             {
                 return;
             }
-            
-            string targetFilePath = string.Empty;
-
-            try
-            {
-                targetFilePath = saveFileDialog.FileName;
-
+
+            try
+            {
                 using (StreamWriter streamWriter = new StreamWriter(targetFilePath))
                 {
                     using (var csv = new CsvHelper.CsvWriter(streamWriter))
@@ -374,23 +403,15 @@
         /// </summary>
         internal void SaveCrptCodesToFile(List<Code> codes, string fileDirectory, string description)
         {
-            string timestamp = DateTime.Now.ToString("yyyy-MM-dd__HH-mm-ss");
-
-            var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            saveFileDialog.Title = "Сохранить КМ";
-            saveFileDialog.FileName = description + " " + timestamp + ".csv";
-
-            if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+            string targetFilePath = AskExportFilePath(fileDirectory, description);
+
+            if (targetFilePath == null)
             {
                 return;
             }
 
-            string targetFilePath = string.Empty;
-
-            try
-            {
-                targetFilePath = saveFileDialog.FileName;
-
+            try
+            {
                 using (StreamWriter streamWriter = new StreamWriter(targetFilePath))
                 {
                     foreach (var code in codes)
@@ -415,23 +436,15 @@
         /// </summary>
         internal void SaveEdoCodesToFile(List<Code> codes, string fileDirectory, string description)
         {
-            string targetFilePath = string.Empty;
-
-            string timestamp = DateTime.Now.ToString("yyyy-MM-dd__HH-mm-ss");
-
-            var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            saveFileDialog.Title = "Сохранить КМ";
-            saveFileDialog.FileName = description + " " + timestamp + ".csv";
-
-            if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+            string targetFilePath = AskExportFilePath(fileDirectory, description);
+
+            if (targetFilePath == null)
             {
                 return;
             }
 
             try
             {
-                targetFilePath = saveFileDialog.FileName;
-
                 using (StreamWriter streamWriter = new StreamWriter(targetFilePath))
                 {
                     string data = "1,КИЗ";
@@ -464,23 +477,15 @@
         /// </summary>
         internal void SaveNomenclatureToFile<T>(int categoryId, string fileDirectory, string description)
         {
-            string targetFilePath = string.Empty;
-
-            string timestamp = DateTime.Now.ToString("yyyy-MM-dd__HH-mm-ss");
-
-            var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            saveFileDialog.Title = "Сохранить КМ";
-            saveFileDialog.FileName = description + " " + timestamp + ".csv";
-
-            if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+            string targetFilePath = AskExportFilePath(fileDirectory, description);
+
+            if (targetFilePath == null)
             {
                 return;
             }
 
             try
             {
-                targetFilePath = saveFileDialog.FileName;
-
                 // Materialized before the StreamWriter is opened, so a failing query aborts before
                 // the target file is created or truncated.
                 var nomenclatures = ProductsService.GetProductsByCategory<T>(categoryId).ToList<T>();
